The tests for this sniper show what it does when it has energy to spend, but not what happens when it has none. A lethal hit on a neighbouring plant, or a click, could cast the fire wave for free or push the energy below zero, and nothing would fail. Please cover both situations: with no energy left, the hit should arrive whole and neither action should cast a wave or change the energy. Tests that need a sniper with no energy should also be able to ask for one while setting up, with existing setups behaving as before.

The setup helper `Placed` takes only a health value and returns the sniper with whatever energy it holds after being placed. A test that needs an empty sniper has to fetch the `Sniper` component and call `ConsumeAllEnergy` itself, as the zombie death test does before its loop. So an empty sniper is a side step in a test body rather than a state a test can ask for.

The larger gap is in what gets pinned down. The lethal hit test is named for spending one energy to leave the plant at one health and casting the wave. That describes the paid case. The unpaid case is just as much a part of the rule: if the check for available energy were lost, a rescue could still happen at zero, and a test that always supplies energy would not notice. The same reasoning holds for a click, since the wave is meant to cost something there too.

I want the empty state in `Placed`, as an optional second argument that defaults to off. Calls that pass nothing, or only a health value, keep their meaning, because the new branch is skipped and the same sniper is returned. I considered a separate helper for an empty sniper, but it would either wrap `Placed` for one call or repeat the board action and the four second step. I also considered an argument holding an amount of energy. That is more general than these cases need, and a test that wants a particular amount reads well when it adds it in its own body.

The emptying has to come last, after the plant exists and its health is set, because the component is reached through the placed sniper. It uses the same `ConsumeAllEnergy` call the zombie death test makes now, so that test can ask for an empty sniper and drop its own call. Its starting point stays the same: before, it places the sniper and then drains it; afterwards, `Placed` drains it just before returning. The six hundred deaths still count up from zero, and 600 / 300 is still 2.

For the lethal hit I use a plant of type 3 at column 4, row 2, with 300 health and a hit of 500. A rescue that leaves one health would let only 299 through, since 300 − 299 = 1. With zero energy the recorded damage should be 500, the fire line record should be empty and the energy should still read 0. Today no such expectation is stated by the lethal hit test's name or its setup. With the new case, a free rescue shows up as 299 instead of 500, and a free wave shows up as recorded fire lines.

The damage is recorded with `Priority.Last`, as the neighbouring lethal hit test does, so the value I check should be the one left after other patches have had their turn. I check the first recorded call, because the plant probably dies from this hit and whatever follows its death is not the subject. The energy check matters on its own: a subtraction without a floor would give −1 even if the wave were correctly withheld.

For the click I start from the same empty sniper, call `OnClicked(null)` and expect no fire lines and an energy of 0. I deliberately leave the return value out. Whether a click that cannot pay counts as used is a separate decision, and the rule I am testing does not settle it. Asserting a guess there would turn an open question into a requirement.

Both new cases clear the board in a `finally` block, as the rest of the class does, so a failure does not leave a sniper or plant behind. The expectation that an unpaid hit passes through unchanged follows from the rescue having a price, but the plugin's own handling still has to be checked by running these cases against it. If one fails, that points to exactly the gap they are meant to guard.

@@ -24,7 +24,11 @@
             fixture.Plugin("UltimateJalapenoBigSniper.BepInEx");
         }
 
-        private static UltimateBigSniper Placed(int health = 64000)
+        /// <summary>
+        /// Places the sniper with the given health. With emptied set it starts without any energy;
+        /// otherwise it keeps what it holds after being placed.
+        /// </summary>
+        private static UltimateBigSniper Placed(int health = 64000, bool emptied = false)
         {
             // The wave calls CreateFireLine on board.boardAction, so one is added when the board
             // has none.
@@ -34,6 +38,7 @@
             // The default of 64000 keeps the sniper's own health far from death unless a test
             // passes a lower value.
             sniper.thePlantHealth = health;
+            if (emptied) sniper.GetComponent<Sniper>().ConsumeAllEnergy();
             return sniper;
         }
 
@@ -70,6 +75,26 @@
                 // The hit is still 1 on 800 health and the energy stays 1, so the sniper never
                 // spends energy to rescue itself.
                 Assert.Equal(1, energy.Energy);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void ALethalHitOnAPlantWithNoEnergyLeftArrivesWholeAndCastsNoWave()
+        {
+            using var damage = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage)), Priority.Last);
+            using var fireLines = Helpers.RecordOnEntry(AccessTools.Method(typeof(BoardAction), nameof(BoardAction.CreateFireLine)));
+            try
+            {
+                var energy = Placed(emptied: true).GetComponent<Sniper>();
+                var plant = CreatePlant.Instance.SetPlant(4, 2, (PlantType)3);
+                plant.thePlantHealth = 300;
+                plant.TakeDamage(500, null, DamageType.Normal);
+                // A rescue would cut the hit to 299. With nothing to pay for it, all 500 arrive.
+                Assert.Equal(500, (int)damage.List[0][0]);
+                Assert.Empty(fireLines.List);
+                // The energy stays at 0 and does not go below it.
+                Assert.Equal(0, energy.Energy);
             }
             finally { fixture.ClearBoard(); }
         }
@@ -108,8 +133,7 @@
         {
             try
             {
-                var energy = Placed().GetComponent<Sniper>();
-                energy.ConsumeAllEnergy();
+                var energy = Placed(emptied: true).GetComponent<Sniper>();
                 // Six hundred zombies spread over rows 0 to 4 die one by one. 600 / 300 gives 2
                 // energy.
                 for (int i = 0; i < 600; i++) Helpers.ZombieAt(i % 5, new Vector3(9f, 0f, 0f)).Die(0);
@@ -138,6 +162,21 @@
         }
 
         [Fact]
+        public void AClickWithNoEnergyLeftCastsNoWave()
+        {
+            using var fireLines = Helpers.RecordOnEntry(AccessTools.Method(typeof(BoardAction), nameof(BoardAction.CreateFireLine)));
+            try
+            {
+                var sniper = Placed(emptied: true);
+                sniper.OnClicked(null);
+                // The wave costs one energy, so an empty sniper casts none and stays at 0.
+                Assert.Empty(fireLines.List);
+                Assert.Equal(0, sniper.GetComponent<Sniper>().Energy);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
         public void EachShotCostsAThousandHealthWhileItHasMoreThanTwoThousand()
         {
             try
